A run can end more than once. If the player's countdown expires in the same update in which their life is zero, the time-out is queued, but the car is also pushed into its rebirth state and a rebirth is queued behind the result. Also, when other code queues a win or a failure through `AddTask`, the run itself carries on, so the countdown can later add a time-out to a race that is already decided. Once any result is queued, the clocks, gate hits and life check should stop until the run is continued or started again.

The running state of a race lives in `_start`, and today queuing a result and stopping the run are two separate steps. `AddTask` puts the dialog or settlement in the queue, and for a failure also sets `HasFailed` and may freeze scaled time, but it never touches `_start`. The places in `Update` that decide a result call it and then set `_start` to false themselves. Nothing ties the two together, and that is the root of both problems.

The first problem sits inside a single `Update` call. When the countdown runs out, the code queues `TimeOut` and clears `_start`, but then falls straight through to the life check, which never looks at `_start`. In any mode with a countdown that check takes its `else` branch. If life is zero and the car is not already in `CarRebirthState`, it changes the state and queues `Rebirth`. Suppose the mode is `Countdown_Check_Terminal`, 0.3 seconds remain, the frame adds 0.5 and life is 0. Today the queue receives `TimeOut` and then `Rebirth`, and the car is already in `CarRebirthState` when the player is meant to see a failure. With the new lines only `TimeOut` is queued and the car's state is left alone.

The second problem is about who queues the result. `AddTask` is public, and a result from another class leaves `_start` true. The failure cases may freeze scaled time, but the race clocks read real time, so that does not hold them. If a mission queues `Win` with 5 seconds on the countdown, the run keeps counting and about five seconds later queues `TimeOut` as well, which also sets `HasFailed` on a race that was won. Afterwards the run stops at the `Win` and those 5 seconds stay where they are.

I put the stop in `AddTask`, because that is the one point every result passes through. The test is `type <= PlayTaskType.Behind`, which covers `Win`, `TimeOut`, `Crashed` and `Behind`. The task classes already use the same comparison to tell results from other tasks. `Rebirth` comes after `Behind`, so it must not and does not stop the run: a car that loses its life in a terminal race has to keep its clock running while it comes back.

An early return after the time-out would close the first hole, but it would also skip moving the time baseline at the end of `Update`, and it would do nothing for outside callers. I also considered having `AddTask` refuse a second result while the run is stopped. I decided against it, because the failed dialog hands its answer back through `AddTask`, and a follow-up result arriving while stopped is probably legitimate.

With the stop in one place, the life check can be simpler. It asks first whether the run is still going and life is at or below zero, then picks between `Crashed` and the rebirth by mode. The choice is unchanged: `Crashed` only when the mode has neither a terminal nor a countdown, otherwise one rebirth, guarded by the state name. The explicit `_start = false` after `TimeOut` and after `Crashed` is no longer needed. Zero life is postponed rather than forgotten, since the check applies again on the first update after `Continue`.

Two things deserve care. Code that queues a failure itself and later revives the player now needs `Continue` to get the clocks going. A time-out already requires that today, so the revive path probably calls it, but this should be checked for `Crashed`. Also, `PlayerCarCountdownEndHander` still runs before `TimeOut` is queued, and the time-out still follows it whatever the handler does; I leave that order as it is.

Tests should pin down a countdown expiring with life at 0, expecting one time-out and no change to `CarRebirthState`. A second should queue `Win` directly, let more than the remaining countdown pass, and expect no further result and an unchanged countdown. A third should queue `Rebirth` and check that the clock still moves. The plain crash in `NoCountdown_NoCheck_NoTerminal` should still give exactly one `Crashed`.

@@ -150,6 +150,10 @@
 
 	private int _failedChoose = 0;
 
+	/// <summary>
+	/// True while the run is going. When false, the clocks, the life check and gate hits are all
+	/// ignored; Pause and every queued result clear it.
+	/// </summary>
 	private bool _start = false;
 
 	/// <summary>
@@ -264,10 +268,16 @@
 	/// <summary>
 	/// TimeOut, Crashed and Behind mark HasFailed. With FailedChooseCount above zero they freeze
 	/// scaled time and queue the failed dialog, otherwise the settlement. ShowFailedDlg and
-	/// ShowSettlementDlg fall through with no task.
+	/// ShowSettlementDlg fall through with no task. Win and the three failures also stop the run,
+	/// whoever queues them; Rebirth leaves it going.
 	/// </summary>
 	public void AddTask(PlayTaskType type)
 	{
+		// Win, TimeOut, Crashed and Behind are the results. The clocks read real time, so they
+		// have to be stopped here or a decided run could still time out.
+		if (type <= PlayTaskType.Behind)
+			_start = false;
+
 		switch (type)
 		{
 		case PlayTaskType.Win:
@@ -392,7 +402,8 @@
 	}
 
 	/// <summary>
-	/// Moving the baseline to now keeps the paused span out of the next delta.
+	/// Resumes a run stopped by Pause or by a queued result. Moving the baseline to now keeps the
+	/// stopped span out of the next delta.
 	/// </summary>
 	public virtual void Continue()
 	{
@@ -429,30 +440,23 @@
 						PlayerCarCountdownEndHander();
 
 					AddTask(PlayTaskType.TimeOut);
-					_start = false;
-				}
-			}
-
-			// With neither a terminal nor a countdown, zero life ends the run as Crashed.
-			// Otherwise the car enters CarRebirthState once, and the state check stops repeat
-			// Rebirth tasks.
-			if (!ModeInfo.HasTerminal && !ModeInfo.HasCountdown)
-			{
-				if (_playerCar.CStatus.Life <= 0)
+				}
+			}
+
+			// Skipped when the countdown has just ended the run, so a time-out is never followed
+			// by a rebirth. With neither a terminal nor a countdown, zero life ends the run as
+			// Crashed. Otherwise the car enters CarRebirthState once, and the state check stops
+			// repeat Rebirth tasks.
+			if (_start && _playerCar.CStatus.Life <= 0)
+			{
+				if (!ModeInfo.HasTerminal && !ModeInfo.HasCountdown)
 				{
 					AddTask(PlayTaskType.Crashed);
-					_start = false;
-				}
-			}
-			else
-			{
-				if (_playerCar.StateMgr.CurStateId != "CarRebirthState")
-				{
-					if (_playerCar.CStatus.Life <= 0)
-					{
-						_playerCar.StateMgr.ChangeState("CarRebirthState");
-						AddTask(PlayTaskType.Rebirth);
-					}
+				}
+				else if (_playerCar.StateMgr.CurStateId != "CarRebirthState")
+				{
+					_playerCar.StateMgr.ChangeState("CarRebirthState");
+					AddTask(PlayTaskType.Rebirth);
 				}
 			}
 		}
